The type prefix of a literal is not handled reliably. A prefix that is not an elementary type name, as in COLOR#5, ends the type lookup with a KeyNotFoundException, although such a literal should simply have the undefined type. A sign in front of the prefix, as in -INT#5 or -T#1.5s, makes the lookup ignore the named type; it should be honoured, except that a signed string literal is undefined. Typed strings whose value cannot be parsed, such as STRING#abc or STRING#'abc, should be sized by the characters actually written. Well-formed literals must keep their present types.

The class promises that a literal with a type prefix gets the named elementary type. Three things in the present code break that promise around the edges, and they all come from the same assumption: that whatever stands before the hash sign is a clean, known, unsigned type name, followed by a clean value.

The most serious one is the lookup itself. FindPrefixedType reads TypesByPrefix with the indexer, so any name the table lacks raises KeyNotFoundException. For COLOR#5 the prefix is COLOR, which is probably a user's own type and not in a table of elementary names. The expression visitor passes the result of FindType straight into a SemanticLiteralExpression, and the configuration builder uses the same method for interval and priority values, so the exception probably escapes into semantic analysis of the whole program. One odd literal in the source should not do that.

The result to return is easy to settle. UndefinedTypeDeclaration.Instance is already this class's answer for a literal whose type it can't determine, so callers probably cope with it. I considered resolving the name through the scope, since the method receives one, so that COLOR#5 would get the user's type. That is a feature with its own questions about visibility and about which types may serve as a prefix, and I don't want to guess at it here. TryGetValue with the undefined type as the fallback is the right size of answer.

The second gap is the sign. The condition in FindType demands that the first character is neither a digit nor a plus or minus. The intention is clearly to let based numbers such as -16#FF through to the number handling, but the test looks at the sign and never at what follows it. So -INT#5 is not treated as prefixed either. It contains no dot, and the exponent test only applies when there is no hash, so unless the token kind is RealLiteral it probably ends in the integer classification, which picks a type by value and not by name.

Durations show it more plainly. The text -T#1.5s has a minus first, so the prefix branch is skipped, and because it contains a dot the next condition sends it to FindRealType. A duration is then handled as a floating-point number. With the new test the sign is skipped, the character after it is T and not a digit, the prefix is T, and the table probably maps that to the time type. For -16#FF the character after the sign is 1, so the literal carries on to the number handling exactly as it does today.

I put that decision into a small helper, TryGetTypePrefix, rather than lengthening the condition. It has to work out where the name starts, reject digits at that position and cut the name out, and spelling this inline would repeat the sign test in the condition and again in the Substring call. The helper takes the hash position that FindType has already computed, because the real-number condition below still needs it. For an unsigned text it accepts exactly what the old condition accepted: a hash after the first character and no digit at the front. The degenerate text -#5 has no name between sign and hash, so it still falls through.

Honouring the sign raises a question about strings. A text like -STRING#'abc' would now reach the string branch, and that branch declares a sized type from the token. A signed string is no meaningful literal, and I would rather not hand such a token to the code that declares types. So a signed prefix that names a string type gives the undefined type. For all other elementary names I keep the named type even where the sign makes no sense, for instance -UINT#5: the literal says which type it means, and the check of literal values, which has to be verified separately, is probably the better place to complain about the value.

The third gap sits in the fallback for typed strings whose value does not parse. After a FormatException the length is computed as text.Length minus the position of the first quote minus two. That is right only if both quotes exist. For STRING#abc no quote is found, the position is -1, and the result is 10 + 1 - 2, which is 9 for a value of three characters. For STRING#'abc the text has 11 characters and the quote is at 7, so the result is 2, one too few because the missing closing quote is subtracted anyway.

The new code first separates the value from the prefix and then counts it with GetWrittenLength, which drops two characters for a properly quoted value, one for a value that only opens a quote, and none otherwise. Both examples come out as 3. A well-quoted value keeps its number: STRING#'abc' gives 12 - 7 - 2 = 3 today and 5 - 2 = 3 afterwards. The split happens only when typed is set, since an untyped string such as 'a#b' may contain a hash of its own that must not be taken for a prefix separator.

One small consequence of reusing IsQuoted there is that a value opened with one kind of quote and ended with the other counts its last character as content. Such a value is malformed anyway, and treating the stray quote as text is consistent with how IsQuoted defines a quoted text. The fourth parameter of FindPrefixedType, the value, is not needed for any of this, so I drop it from the private method and pass the sign instead.

The comments need to follow. The remarks on the class should say that a sign may precede the prefix, and which prefixed literals end up undefined. The summary of the table should also say that a prefix may be a name it does not contain, because the indexer access grew out of assuming otherwise.

Tests should pin down COLOR#5 as undefined without an exception, -INT#5 and +INT#5 as INT, -T#1.5s as TIME, -STRING#'abc' as undefined, and -16#FF with an unchanged integer type. For the string lengths, STRING#abc and STRING#'abc are worth a case each with a token kind that does not settle the string type, so that the fallback is actually reached; whether GetLiteralValue throws FormatException for both still has to be checked. I would also keep an unsigned INT#5 and a well-quoted typed string next to them as a guard against regressions.

@@ -20,7 +20,8 @@
     ///         <item>A real without type prefix gets REAL if it lies within the REAL range, otherwise LREAL.</item>
     ///         <item><c>TRUE</c> and <c>FALSE</c> get BOOL.</item>
     ///         <item>A literal with a type prefix (<c>INT#5</c>, <c>T#1s</c>, <c>TOD#12:00:00</c>, <c>CHAR#'a'</c>, ...) gets the named
-    ///         elementary type.</item>
+    ///         elementary type, also if a sign precedes the prefix (<c>-INT#5</c>, <c>-T#1.5s</c>). A prefix that names no elementary
+    ///         type (<c>COLOR#5</c>) and a sign in front of a string type both give <see cref="UndefinedTypeDeclaration.Instance"/>.</item>
     ///         <item>A string gets a STRING[n] or WSTRING[n] type sized to its length (<see cref="TypeBuilder.DeclareStringLiteralType(ISyntaxToken, IScope)"/>);
     ///         an untyped string of exactly one character gets CHAR or WCHAR instead, which is assignable to both the character and the string types.</item>
     ///         <item>Anything else gets <see cref="UndefinedTypeDeclaration.Instance"/>.</item>
@@ -30,6 +31,7 @@
     {
         /// <summary>
         ///     The elementary types by the names a type prefix may use (full and short names), case-insensitive.
+        ///     A literal may also carry a prefix that is not listed here, e.g. the name of a user-defined type.
         /// </summary>
         [NotNull]
         private static readonly Dictionary<string, ITypeDeclaration> TypesByPrefix = new Dictionary<string, ITypeDeclaration>(StringComparer.OrdinalIgnoreCase)
@@ -117,9 +119,9 @@
             }
 
             int hash = text.IndexOf('#');
-            if (hash > 0 && !char.IsDigit(text[0]) && text[0] != '+' && text[0] != '-')
-            {
-                return FindPrefixedType(scope, token, text.Substring(0, hash), text.Substring(hash + 1));
+            if (TryGetTypePrefix(text, hash, out bool signed, out string prefix))
+            {
+                return FindPrefixedType(scope, token, signed, prefix);
             }
 
             if (token.SyntaxKind == SyntaxKind.RealLiteral || text.IndexOf('.') >= 0 || (hash < 0 && text.IndexOfAny(new[] { 'e', 'E' }) >= 0))
@@ -131,11 +133,22 @@
         }
 
         [NotNull]
-        private static ITypeDeclaration FindPrefixedType([NotNull] IScope scope, [NotNull] ISyntaxToken token, [NotNull] string prefix, [NotNull] string value)
-        {
-            ITypeDeclaration type = TypesByPrefix[prefix];
+        private static ITypeDeclaration FindPrefixedType([NotNull] IScope scope, [NotNull] ISyntaxToken token, bool signed, [NotNull] string prefix)
+        {
+            if (!TypesByPrefix.TryGetValue(prefix, out ITypeDeclaration type))
+            {
+                // COLOR#5: the prefix names no elementary type
+                return UndefinedTypeDeclaration.Instance;
+            }
+
             if (type is IStringTypeDeclaration stringType)
             {
+                if (signed)
+                {
+                    // -STRING#'abc': a string has no sign, so there is no value to size a type to
+                    return UndefinedTypeDeclaration.Instance;
+                }
+
                 // STRING#'abc', WSTRING#"abc": sized to the value like an untyped string, but of the named string type
                 return FindStringType(scope, token, token.Text, !stringType.IsWString, typed: true);
             }
@@ -168,8 +181,8 @@
             }
             catch (FormatException)
             {
-                int quote = text.IndexOfAny(new[] { '\'', '"' });
-                length = Math.Max(0, text.Length - quote - 2);
+                // the value is malformed (e.g. STRING#abc): count its characters as written; an untyped string may contain a '#' itself
+                length = GetWrittenLength(typed ? text.Substring(text.IndexOf('#') + 1) : text);
             }
 
             return TypeBuilder.DeclareStringLiteralType(scope, token.Location, length, isString);
@@ -220,6 +233,46 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the type prefix of a literal: the name in front of the first <c>#</c>, without a leading sign.
+        /// </summary>
+        /// <param name="text">The text of the literal, not empty.</param>
+        /// <param name="hash">The index of the first <c>#</c> in the text, or a negative value if there is none.</param>
+        /// <param name="signed">Whether the text starts with a sign.</param>
+        /// <param name="prefix">The type prefix, or <c>null</c> if there is none.</param>
+        /// <returns>
+        ///     <c>true</c> if the literal has a type prefix; <c>false</c> if not, e.g. for a based number (<c>16#FF</c>, <c>-16#FF</c>).
+        /// </returns>
+        private static bool TryGetTypePrefix([NotNull] string text, int hash, out bool signed, out string prefix)
+        {
+            signed = text[0] == '+' || text[0] == '-';
+            int start = signed ? 1 : 0;
+            if (hash <= start || char.IsDigit(text[start]))
+            {
+                prefix = null;
+                return false;
+            }
+
+            prefix = text.Substring(start, hash - start);
+            return true;
+        }
+
+        /// <summary>
+        ///     Counts the characters of a string value as written, without the quotes that are really there.
+        /// </summary>
+        /// <param name="value">The string value without type prefix; one or both quotes may be missing.</param>
+        /// <returns>The number of characters.</returns>
+        private static int GetWrittenLength([NotNull] string value)
+        {
+            if (IsQuoted(value))
+            {
+                return value.Length - 2;
+            }
+
+            bool hasOpeningQuote = value.Length > 0 && (value[0] == '\'' || value[0] == '"');
+            return hasOpeningQuote ? value.Length - 1 : value.Length;
+        }
+
         private static bool IsQuoted([NotNull] string text) =>
             text.Length >= 2 && (text[0] == '\'' || text[0] == '"') && text[text.Length - 1] == text[0];
     }
